After an import from a previous-year file, the operator cannot tell that some rows were left behind. Rows that fail are skipped silently, the message still says all farmers were copied, and nothing appears if none were. For farmers, credit book numbers and society villages, tell the operator how many of the total were copied and how many were not. Complete imports should keep today's messages.

Both import methods swallow a failed insert and go on to the next row, which is sensible for a long copy, but the result is then judged only by iCnt being greater than zero. One successful farmer is enough to show a text that says सभी किसानों, all farmers. If no farmer or no village gets in, that same condition shows nothing. Credit book numbers are worse off: the comment there says their failures are swallowed and only the farmer count decides the message, so a shortfall in them never reaches the operator.

The information needed is already at hand. The summed insert results give the copied number and the row count of each loaded table gives the total, so comparing the two is enough. I prefer that to a failure counter in each catch, because an insert that returns 0 without throwing would escape such a counter. Stopping at the first failed row would also make the problem visible, but it would throw away the tolerance the loops clearly intend. One small private helper does the comparison for the three kinds of row, shows the numbers when the copy is short, and returns whether it was. The existing confirmations then appear only when it returns false and iCnt is above zero.

Take 120 farmer rows of which 3 throw, with each successful insert returning 1. iCnt ends at 117, and today the operator reads that all farmers are attached. With the new condition the helper sees 117 against 120, shows 120 as the total, 117 received and 3 not received, and the "all" text is not shown. Take 40 village rows that all fail: iCnt is 0 and today there is silence, whereas now the message reads 40, 0 and 40. With 120 of 120 copied, the helper returns false and the farmer confirmation appears with its present wording.

An empty table gives 0 against 0, so the helper stays quiet, and the iCnt condition keeps the confirmation quiet as well, as it is now. A complete credit book copy also remains silent, since only a shortfall there is worth another dialog. The farmer result comes first and the credit book result second, both before the progress bar is hidden. The figures rely on insert returning 1 for each stored row; that is probably so, given how the results are summed, but it still has to be checked in the data classes.

I leave the rule for when an import counts as finished alone: a short copy is reported, not turned into an error. Two comments describe what decides the messages, and both need to follow the new behaviour. A test should pin down a full copy, a partial copy, a copy where every row fails and an empty table, plus a case where all farmers succeed but some credit book rows do not, which must give the farmer confirmation followed by the credit book numbers.

@@ -364,13 +364,13 @@
 					{
 						// The same Society_Details object is refilled for each row. A row whose
 						// insert throws is skipped, and the summed insert results decide whether
-						// the confirmation appears.
+						// the confirmation or the number of missed rows appears.
 						iCnt = iCnt + socObj.insert();
 						
 					}
 					catch(Exception) { }
 				}
-				if(iCnt>0)
+				if(!showMissedRows("सोसायटी के गाँव",iCnt,ds.Tables[0].Rows.Count) && iCnt>0)
 					System.Windows.Forms.MessageBox.Show("सोसायटी के गाँवों का विवरण सोसायटी से संबद्ध हो चुका है । ");
 			}
 			catch (Exception ex) 
@@ -378,6 +378,20 @@
 				importFailed=true;
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells the operator how many rows of one kind were copied and how many were not, and
+		/// returns true, when copied is less than total. Otherwise it shows nothing and returns
+		/// false, so an empty table stays silent.
+		/// </summary>
+		private bool showMissedRows(string rowKind,int copied,int total)
+		{
+			if(copied>=total)
+				return false;
+			System.Windows.Forms.MessageBox.Show(rowKind+" : कुल "+total+" में से "+copied+" का विवरण प्राप्त हुआ, "
+				+(total-copied)+" का विवरण प्राप्त नहीं हो सका । ","सोसायटी सॉफ्टवेयर ");
+			return true;
 		}
 
 		public void insertFarmerNamesNDetailsIntoNewDB()
@@ -420,7 +434,8 @@
 				{
 					System.Data.DataRow dr = dsCreditBook.Tables[0].Rows[iRow];
 					// Credit book rows are copied separately from farmers, with per-row failures
-					// swallowed. Only the farmer count iCnt decides the message below.
+					// swallowed. The farmer count iCnt decides the farmer message below, and
+					// iCntCr is reported only when it falls short of the rows read.
 					creditObj.getObjectDataFromPreviousDBDatarow(dr);
 					try
 					{
@@ -431,9 +446,11 @@
 					{ 
 					}
 				}
-				if(iCnt>0)
+				// The text below speaks of all farmers, so it is shown only when none were missed.
+				if(!showMissedRows("किसान",iCnt,dsFarmer.Tables[0].Rows.Count) && iCnt>0)
 					System.Windows.Forms.MessageBox.Show("चयनित सोसायटी के सभी किसानों का विवरण सोसायटी से संबद्ध हो "
 						+"चुका है । ");
+				showMissedRows("किसान ऋण पुस्तिका क्रमांक",iCntCr,dsCreditBook.Tables[0].Rows.Count);
 				progressBarSthapna.Visible=false;
 			}
 			catch
